The settlement report trusts whatever page size the request carries. A page size of zero returns an empty page, yet still claims there is a next page whenever any records match. A negative size produces a negative skip once past page 1. A very large size pulls the whole date range in one query. I want the report, from the portal and the API alike, to fall back to a sensible default page size when none or a non-positive one is given. Oversized requests should be capped at a fixed maximum. The response should echo the size actually used.

Today `GetPaymentSettlementReport` cleans up the page number, since anything below 1 becomes 1. It passes `model.PageSize` straight into `SearchParams`, though, and that size is used unchanged. `SearchParams` sets `Take = pageSize` and `Skip = (page - 1) * pageSize`. Back in the handler, `result.PageSize` echoes `model.PageSize` and `HasNextPage` is computed as `(long)page * model.PageSize < result.TotalRecord`. The page number gets a guard but the page size gets none, and each of its bad values leads to a different wrong result.

Take 45 matching records on page 1 with a page size of 0. The query runs with Skip 0 and Take 0, so no rows come back. `HasNextPage` evaluates 1 * 0 < 45, which is true, so the screen offers a next page that is just as empty, indefinitely. A page size of -5 on page 2 gives Skip -5. How `ReportCollection` treats a negative skip or take is probably up to the query provider, and some providers reject it outright. A size of 500 on page 2 gives Skip 500 and Take 500, and a caller can raise that as far as they like, so a wide date range gets loaded in one go. A large size times a large page can also overflow the int product in `Skip`.

I want one rule for the effective page size. A size of zero or less becomes a default of 20, the size the existing comments already use in their examples. Anything above a maximum of 100 is cut down to 100. Everything in between passes through. I keep both numbers as public constants on the handler, so a view or the API can refer to them instead of repeating them. I put the rule in a small public static method next to `SearchParams`.

The rule is applied inside `SearchParams` itself, not only in the handler. The API controller calls `ReportHandler.SearchParams` directly with its own `model.PageSize`. If I normalised only in `GetPaymentSettlementReport`, the API would keep the old behaviour and the two entry points would page differently. The handler also computes the effective size once for itself, passes that to `SearchParams`, and uses it for `result.PageSize` and for `HasNextPage`. The echoed size, the size searched with and the size the next-page test assumes then all agree. Applying the rule a second time inside `SearchParams` is harmless, because a value already between 1 and 100 passes through unchanged. The alternative of reading the size back from `searchParams.Take` would tie the handler to that property's type, and the helper avoids that.

With the change, the same 45 records and page size 0 give Take 20 and Skip 0, 20 rows, `HasNextPage` 20 < 45 true, and `PageSize` echoed as 20. Page 3 then gives Skip 40, 60 < 45 false, which matches the worked example already in the comments. A size of 500 on page 2 becomes Take 100 and Skip 100, with `PageSize` echoed as 100. A size of -5 on page 2 becomes Skip 20 and Take 20. A size of 20 behaves exactly as before, so ordinary requests are untouched.

This does change what the API gets back for out-of-range sizes, which is what the task asks for. If the API controller computes its own next-page flag from `model.PageSize`, it probably still needs checking, so it uses the same effective size. The existing comments stay true. The 45-record example still holds with a size of 20, and the note that page 1 keeps `Skip` from going negative is now backed by a positive size too. I extend the summary on `SearchParams` to describe the page size rule, and I add a short comment where the handler echoes the size.

I leave page-number handling and date parsing alone. `SearchParams` still does not clamp the page, as before. The fallback is a default rather than an error because the portal already treats a missing page number leniently, and an empty or zero size usually just means the form field was left blank.

A test should pin the boundaries of `EffectivePageSize`: 0 and -1 give 20, 1 gives 1, 100 gives 100 and 101 gives 100. A second test should check that `SearchParams` with page 2 and size 0 yields Skip 20 and Take 20. A third should feed the handler a page size of 0 against a stubbed `ReportCollection` returning 45 records. It should assert that the search asked for Take 20, that the result echoes `PageSize` 20, and that `HasNextPage` turns false on page 3.

@@ -14,6 +14,16 @@
     {
         private readonly ICoreSettlementTransactionLog _coreSettlementTransactionLog;
 
+        /// <summary>
+        /// Page size used when a request asks for none, or for zero or fewer rows.
+        /// </summary>
+        public const int DefaultPageSize = 20;
+
+        /// <summary>
+        /// Largest page size a report request may ask for; larger requests are cut down to it.
+        /// </summary>
+        public const int MaxPageSize = 100;
+
         public ReportHandler(ICoreSettlementTransactionLog coreSettlementTransactionLog)
         {
             _coreSettlementTransactionLog = coreSettlementTransactionLog;
@@ -27,7 +37,8 @@
             // A page below 1 becomes 1, which also keeps the Skip computed by SearchParams from
             // going negative.
             var page = model.PageNumber < 1 ? 1 : model.PageNumber;
-            var searchParams = SearchParams(model.FromRange, model.EndRange, page, model.PageSize);
+            var pageSize = EffectivePageSize(model.PageSize);
+            var searchParams = SearchParams(model.FromRange, model.EndRange, page, pageSize);
             searchParams.RuleCode = model.RuleCode;
             searchParams.SettlementEngineClientId = model.ClientId;
             searchParams.SelectedPaymentStatus = model.PaymentStatus;
@@ -40,21 +51,25 @@
             result.ClientId = model.ClientId;
             result.PaymentStatus = model.PaymentStatus;
             result.PageNumber = page;
-            result.PageSize = model.PageSize;
+            // The size actually searched with is echoed, so a page size of 0 comes back as
+            // DefaultPageSize and an oversized one as MaxPageSize.
+            result.PageSize = pageSize;
             result.HasPreviousPage = page > 1;
             // The long cast keeps the product from overflowing int. With 45 records and a page
             // size of 20, page 2 gives 40 < 45, so there is a next page; page 3 gives 60 < 45, so
             // there is not.
-            result.HasNextPage = (long)page * model.PageSize < result.TotalRecord;
+            result.HasNextPage = (long)page * pageSize < result.TotalRecord;
             return result;
         }
 
         /// <summary>
         /// The dates and page of a report search, for the portal and the API alike. A missing date is
-        /// today; the end date covers its whole day.
+        /// today; the end date covers its whole day. A page size of zero or less becomes
+        /// DefaultPageSize and one above MaxPageSize becomes MaxPageSize.
         /// </summary>
         public static PaymentReportSearchParams SearchParams(string fromRange, string endRange, int page, int pageSize)
         {
+            pageSize = EffectivePageSize(pageSize);
             // DateTime.Parse uses the current culture and throws FormatException on text it cannot
             // read.
             var from = string.IsNullOrEmpty(fromRange) ? DateTime.Today : DateTime.Parse(fromRange);
@@ -69,5 +84,18 @@
                 Take = pageSize
             };
         }
+
+        /// <summary>
+        /// The page size a report actually uses: DefaultPageSize for zero or less, MaxPageSize for
+        /// anything larger than it, and the requested size otherwise.
+        /// </summary>
+        public static int EffectivePageSize(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                return DefaultPageSize;
+            }
+            return pageSize > MaxPageSize ? MaxPageSize : pageSize;
+        }
     }
 }
